A resource container can silently lose its content. Each entry uses up the next storage slot even when that slot has no place for its type, so a keycard can vanish while a slot that suits it stays empty or holds something that could sit elsewhere. Containers should place as many of their entries as their slots allow, favouring earlier entries when not everything fits. A container whose entries already fit in order must look exactly as it does now, seeds included. An entry that still cannot be placed should produce a warning naming its type and container.

SpawnContent walks the entry list and the slot array in lockstep. For each entry it draws a seed, takes the slot at m_slotIndex, advances the index, and only then looks at whether that slot has a transform for the entry's type. If the transform is null, the case falls through to its break: nothing spawns, nothing is said, and the slot is spent. The cause is the order of those steps, since the slot is chosen before anyone asks whether it suits.

Take two slots, where slot 0 has a Keycard transform but no Consumable one, and slot 1 has both. The entries are a Consumable followed by a Keycard. Today the Consumable takes slot 0, finds null and disappears, and the Keycard goes to slot 1. The container ends up with one pickup although it has room for two. For a consumable that is a small loss, but the zone distribution code also puts keycards into these lists, and a keycard that never appears can probably block progress.

The obvious cure is to let each entry take the first free slot that has a transform for its type. That settles the example: the Consumable goes to slot 1 and the Keycard to slot 0. It is not enough on its own, though. Suppose slot 0 has every transform, slot 1 has only ResourcePack, and the entries are Health then Keycard. First fit puts Health in slot 0, and the Keycard then finds nothing, because slot 1 has no Keycard transform. Today's code loses the Keycard in the same way.

So I plan the whole list before spawning anything, and let an entry ask the holder of a suitable slot to move. TryAssignSlot first looks for a free slot. If there is none, it goes through the slots that could hold the entry, and for each one tries to find another slot for the entry planned there. In the second example the Keycard asks for slot 0, Health moves to slot 1, and both are placed. Nothing has spawned at that point, so a move is only a change of two numbers.

This search is the standard one for matching two sets, and it has two properties I want. It places the largest number of entries the slots permit, and an entry that has been given a slot never loses it without getting another. The second property keeps priority where it is today: when there is too little room, earlier entries win. I considered sorting keycards ahead of everything else, but that would change which entries survive in an overfull container, and list order is already the rule callers work with.

Containers that work now must not change. When entry 0 fits slot 0, entry 1 fits slot 1 and so on, the free-slot search returns the lowest index each time, which is exactly the slot m_slotIndex would give. With three slots and four entries whose first three fit in order, the fourth finds no free slot, and moving cannot create one, so it is left out just as it is now.

The seeds need the same care. InitState runs once and each entry draws one Random.Range value, including entries that get no slot. I keep the draw where it is, inside the spawning loop and ahead of the slot check, rather than collecting all seeds up front. If a spawn helper touches the shared random state, which still has to be checked, the interleaving of draws and spawns matters, and drawing early would alter the later seeds. The planning step uses no random numbers, so running it before InitState has no effect on them.

Spawning also stays in list order, whatever slots the plan hands out. That matters if anything downstream numbers pickups as they are created, which is probably the case for items that must agree between players. The plan itself depends only on the entry types, the slot transforms and the slots already taken, so machines with the same list and the same container reach the same layout.

To ask whether a slot suits a type, I need the mapping from type to transform in one place. At present it is spread over the switch as a null check in every case. I move it onto StorageSlot as GetAlign, with the three resource pack types sharing ResourcePack, and personnel IDs and partial decoders sharing Keycard. The switch in SpawnContent then only picks the helper. The three commodity cases collapse into one, because their sole difference was the transform. The keycard call still receives randomSeed rather than the entry's own seed, as it does today.

m_slotIndex cannot describe which slots are used once they are no longer filled from front to back, so it gives way to m_slotTaken, one flag per slot. The present rule that a second SpawnContent call does not reuse earlier slots carries over, because a flag is set when an entry is spawned and never cleared. Planned entries may move, but entries from an earlier call are already pickups in the world, so CanHold rejects their slots. What changes is that slots passed over because they did not suit remain available to that second call.

A few edges need handling. An empty list returns from the planner before it reads m_storageSlots, so such a call needs nothing more from the container than it does now. The flag array is sized on first use, and grown if the slot array is ever longer than it. A type with no mapping gets null from GetAlign, so it finds no slot; today it would spend one for nothing. The recursion cannot loop, because each slot is marked as visited once per search, and its depth is bounded by the slot count, which is probably a handful.

After this, an unplaced entry means the container really has no room for it, and that deserves a word. I log a warning with the entry's index, its type and the container's name, then carry on with the next entry. I choose a warning over an error because overfilling a container is tolerated today and the rest of its content is still valid. It does mean that callers who knowingly send more entries than there are slots will see new lines in the log.

For callers the signature is unchanged, and the List of ResourceContainerSpawnData plus an int seed is still what the storage interface asks for. The visible differences are that entries which used to vanish now appear, that other entries may land in a different slot than before or, when room is short, give way to earlier ones, and that the warning exists. StorageSlot keeps all its fields with their names, so the transforms assigned on existing containers should keep loading.

Tests should pin the two examples above, checking that both entries exist and which slot each sits in. A third case should use slots that all suit their entries in order, and assert slot i for entry i together with the same seeds as before. I would add a longer chain, where placing one entry moves two others, and an overfull container where the earliest entries survive and one warning is logged for each one left out. Finally, two successive calls should show that the second one neither displaces nor overlaps the first one's pickups.

@@ -2,7 +2,9 @@
  * Places pickups into a container's storage slots from a list of spawn descriptions, then switches
  * their interactions on or off as the container opens and closes. Setup must run first, because it
  * creates the lists and stores the core that supplies the spawn node. SpawnContent reseeds Unity's
- * global random generator and takes one slot per entry, in order. It dispatches on the entry type
+ * global random generator and gives each entry a slot that has a transform for its type. The slots
+ * are planned for the whole list first, so that one entry can make room for another before anything
+ * is spawned; an entry that fits nowhere is reported and skipped. It dispatches on the entry type
  * to a helper that puts a pickup at that slot's transform for the type. Each helper tags the
  * pickup with the core's spawn node and records its interaction in a disabled state.
  * EnablePickupInteractions and DisablePickupInteractions later toggle every recorded interaction
@@ -45,6 +47,43 @@
         public Transform CommodityLarge;
         public Transform Consumable;
         public Transform Keycard;
+
+        /// <summary>
+        /// The transform that an entry of the given type is placed at, or null when this slot has
+        /// no place for that type.
+        /// </summary>
+        public Transform GetAlign(eResourceContainerSpawnType type)
+        {
+            switch (type)
+            {
+                case eResourceContainerSpawnType.Health:
+                case eResourceContainerSpawnType.AmmoWeapon:
+                case eResourceContainerSpawnType.AmmoTool:
+                    return ResourcePack;
+
+                case eResourceContainerSpawnType.CommoditySmall:
+                    return CommoditySmall;
+
+                case eResourceContainerSpawnType.CommodityMedium:
+                    return CommodityMedium;
+
+                case eResourceContainerSpawnType.CommodityLarge:
+                    return CommodityLarge;
+
+                case eResourceContainerSpawnType.Consumable:
+                    return Consumable;
+
+                // Personnel IDs and partial decoders share the Keycard alignment transform with
+                // keycards.
+                case eResourceContainerSpawnType.Keycard:
+                case eResourceContainerSpawnType.PersonnelID:
+                case eResourceContainerSpawnType.PartialDecoder:
+                    return Keycard;
+
+                default:
+                    return null;
+            }
+        }
     }
 
     public class LG_ResourceContainer_Storage : MonoBehaviour, iResourceContainerStorage
@@ -53,8 +92,9 @@
         public LG_ResourceContainer_Storage(System.IntPtr pointer) : base(pointer) { }
 
         /// <summary>
-        /// Filled front to back through m_slotIndex; its length caps how many entries a container
-        /// can hold.
+        /// Each slot holds at most one entry, so its length caps how many entries a container can
+        /// hold. An entry only goes into a slot that has a transform for its type; among the free
+        /// ones, the slot with the lowest index is preferred.
         /// </summary>
         public StorageSlot[] m_storageSlots;
         /// <summary>
@@ -64,10 +104,15 @@
         protected List<Interact_Base> m_pickupInteractions;
         protected List<Collider> m_pickupColliders;
         /// <summary>
-        /// Index of the next unused slot; it is never reset, so a second SpawnContent call
-        /// continues after the slots already used.
-        /// </summary>
-        int m_slotIndex = 0;
+        /// One flag per storage slot, set once an entry is spawned there. The flags are never
+        /// reset, so a second SpawnContent call only uses slots that are still empty.
+        /// </summary>
+        bool[] m_slotTaken;
+
+        /// <summary>
+        /// Stands for "no slot" and "no entry" while slots are being planned.
+        /// </summary>
+        const int c_none = -1;
 
         /// <summary>
         /// Prefab used for commodity, consumable, personnel ID and partial decoder pickups;
@@ -89,8 +134,15 @@
             m_core = core;
         }
 
+        /// <summary>
+        /// Spawns as many of the entries as the free slots allow, in list order. When not all of
+        /// them fit, earlier entries go before later ones.
+        /// </summary>
         public void SpawnContent(List<ResourceContainerSpawnData> spawnDatas, int randomSeed)
         {
+            // Planning draws no random numbers, so it has no influence on the seeds below.
+            int[] slotForEntry = PlanSlots(spawnDatas);
+
             // Resets Unity's shared random state, so the per-entry seeds drawn below repeat for
             // the same randomSeed.
             UnityEngine.Random.InitState(randomSeed);
@@ -100,80 +152,132 @@
                 // on how many slots were left.
                 int seed = UnityEngine.Random.Range(0, int.MaxValue);
 
-                // Entries past the last slot are skipped, though a seed is still drawn for each
-                // one.
-                if(m_slotIndex >= m_storageSlots.Length)
+                // Entries without a slot are skipped, though a seed is still drawn for each one.
+                int slotIndex = slotForEntry[i];
+                if (slotIndex == c_none)
+                {
+                    Debug.LogWarning("LG_ResourceContainer_Storage.SpawnContent, no free slot fits entry " + i + " of type " + spawnDatas[i].m_type + " in container: " + this.name);
                     continue;
-
-                // The slot is used up even when it has no transform for this entry's type. For
-                // example, a Consumable entry in a slot whose Consumable is null leaves that slot
-                // empty.
-                StorageSlot tempSlot = m_storageSlots[m_slotIndex];
-                m_slotIndex++;
+                }
+
+                // Never null here, because the plan only hands out slots that have a transform for
+                // the entry's type.
+                Transform align = m_storageSlots[slotIndex].GetAlign(spawnDatas[i].m_type);
+                m_slotTaken[slotIndex] = true;
                 
                 switch (spawnDatas[i].m_type)
                 {
                     case eResourceContainerSpawnType.Health:
                     case eResourceContainerSpawnType.AmmoWeapon:
                     case eResourceContainerSpawnType.AmmoTool:
-                        if (tempSlot.ResourcePack != null)
-                        {
-                            SpawnResourcePack(spawnDatas[i], tempSlot.ResourcePack, seed);
-                        }
+                        SpawnResourcePack(spawnDatas[i], align, seed);
                         break;
 
                     case eResourceContainerSpawnType.CommoditySmall:
-                        if (tempSlot.CommoditySmall != null)
-                        {
-                            SpawnCommodity(spawnDatas[i], tempSlot.CommoditySmall, seed);
-                        }
-                        break;
-
                     case eResourceContainerSpawnType.CommodityMedium:
-                        if (tempSlot.CommodityMedium != null)
-                        {
-                            SpawnCommodity(spawnDatas[i], tempSlot.CommodityMedium, seed);
-                        }
-                        break;
-
                     case eResourceContainerSpawnType.CommodityLarge:
-                        if (tempSlot.CommodityLarge != null)
-                        {
-                            SpawnCommodity(spawnDatas[i], tempSlot.CommodityLarge, seed);
-                        }
+                        SpawnCommodity(spawnDatas[i], align, seed);
                         break;
 
                     case eResourceContainerSpawnType.Consumable:
-                        if (tempSlot.Consumable != null)
-                        {
-                            SpawnConsumable(spawnDatas[i], tempSlot.Consumable, seed);
-                        }
+                        SpawnConsumable(spawnDatas[i], align, seed);
                         break;
 
                     case eResourceContainerSpawnType.Keycard:
-                        if (tempSlot.Keycard != null)
-                        {
-                            PlaceKeyCard(spawnDatas[i], tempSlot.Keycard, randomSeed);
-                        }
-                        break;
-
-                    // Personnel IDs and partial decoders share the Keycard alignment transform
-                    // with keycards.
+                        PlaceKeyCard(spawnDatas[i], align, randomSeed);
+                        break;
+
                     case eResourceContainerSpawnType.PersonnelID:
-                        if (tempSlot.Keycard != null)
-                        {
-                            PlacePersonnelID(spawnDatas[i], tempSlot.Keycard, seed);
-                        }
+                        PlacePersonnelID(spawnDatas[i], align, seed);
                         break;
 
                     case eResourceContainerSpawnType.PartialDecoder:
-                        if (tempSlot.Keycard != null)
-                        {
-                            PlacePartialDecoder(spawnDatas[i], tempSlot.Keycard, seed);
-                        }
-                        break;
-                }
-            }
+                        PlacePartialDecoder(spawnDatas[i], align, seed);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a slot for as many entries as possible without spawning anything. The result holds
+        /// one slot index per entry, or c_none for an entry that cannot be placed.
+        /// </summary>
+        int[] PlanSlots(List<ResourceContainerSpawnData> spawnDatas)
+        {
+            int[] slotForEntry = new int[spawnDatas.Count];
+            if (slotForEntry.Length == 0)
+                return slotForEntry;
+
+            // Also creates the array on first use; flags that are already set are kept.
+            if (m_slotTaken == null || m_slotTaken.Length < m_storageSlots.Length)
+            {
+                System.Array.Resize(ref m_slotTaken, m_storageSlots.Length);
+            }
+
+            int[] entryForSlot = new int[m_storageSlots.Length];
+            for (int i = 0; i < entryForSlot.Length; i++)
+            {
+                entryForSlot[i] = c_none;
+            }
+
+            for (int i = 0; i < slotForEntry.Length; i++)
+            {
+                slotForEntry[i] = c_none;
+
+                // Entries planned before this one may be moved, but they never end up without a
+                // slot.
+                bool[] visited = new bool[m_storageSlots.Length];
+                TryAssignSlot(i, spawnDatas, slotForEntry, entryForSlot, visited);
+            }
+
+            return slotForEntry;
+        }
+
+        /// <summary>
+        /// Gives the entry a free slot, or else a slot whose planned entry can move to another one.
+        /// Leaves the plan unchanged and returns false when neither is possible.
+        /// </summary>
+        bool TryAssignSlot(int entry, List<ResourceContainerSpawnData> spawnDatas, int[] slotForEntry, int[] entryForSlot, bool[] visited)
+        {
+            eResourceContainerSpawnType type = spawnDatas[entry].m_type;
+
+            // Free slots come first, so entries that fit in order get the slots 0, 1, 2 and so on.
+            for (int i = 0; i < entryForSlot.Length; i++)
+            {
+                if (entryForSlot[i] == c_none && CanHold(i, type))
+                {
+                    slotForEntry[entry] = i;
+                    entryForSlot[i] = entry;
+                    return true;
+                }
+            }
+
+            // Every slot that could hold this entry is planned for another one by now. Each slot is
+            // tried once per search, which also ends the recursion.
+            for (int i = 0; i < entryForSlot.Length; i++)
+            {
+                if (visited[i] || !CanHold(i, type))
+                    continue;
+
+                visited[i] = true;
+                if (TryAssignSlot(entryForSlot[i], spawnDatas, slotForEntry, entryForSlot, visited))
+                {
+                    slotForEntry[entry] = i;
+                    entryForSlot[i] = entry;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False for slots filled by an earlier SpawnContent call, since spawned pickups stay where
+        /// they are.
+        /// </summary>
+        bool CanHold(int slotIndex, eResourceContainerSpawnType type)
+        {
+            return !m_slotTaken[slotIndex] && m_storageSlots[slotIndex].GetAlign(type) != null;
         }
 
         public void EnablePickupInteractions()
